Message boxes always open at the top level of the scene. The shared box, the logout dialog and the purchase dialog are all created without a parent, so a screen cannot keep them inside its own UI hierarchy, move them with its panel or have them removed together with it. The high-score panel already takes a parent. Let the game choose, in one place, the object that new message boxes are created under. With nothing chosen, boxes must open exactly where they do today, and existing calls must keep working unchanged. A shared box that is already open can stay where it is.

Every message box here comes from the same call: NGUITools.AddChild with null as its first argument and the prefab at Prefabs/GameHall/MessageBox as its second. That line stands in Show, ShowFaceBookConnect, ShowMessageFaceBookLogout and ShowMessageBuySucsess. Since the null is written into each of them, no caller can influence where the box lands. It becomes a top-level object of the scene, whatever screen asked for it.

That is awkward for a screen that lives under its own UI object. If the screen is moved or destroyed, the box does not follow, because nothing ties the two together. The class comment says ShowHighScore adds its panel under a given parent, so the idea of choosing a parent is already accepted for one kind of popup. The message boxes are the ones that lack it.

I want a single public static field, BoxParent, next to self. It defaults to null, which is the value all four places pass today. A game hall that wants its dialogs inside its own hierarchy sets it once, and every box created afterwards goes there. The other obvious route is a parent argument on each method, but that means four wider signatures, and every call site that cares has to pass the same object along. It also reads badly for Show, where the argument would be ignored whenever the shared box is already open. A setting that speaks only about newly created boxes is more honest about what it does.

The creation itself then belongs in one private helper, CreateBox, which passes BoxParent to AddChild and returns the MessageBoxCtl. If I only swapped null for the field in four copies of the line, the next change of this sort could easily miss one of them. The helper deliberately does no positioning and no animation, because the callers differ there: the two shared paths call the instance AnimtionShow and set no position, while the logout and purchase dialogs set localPosition to zero and animate through TweenPosTarget. Pulling the zero position into the helper would alter where the shared box sits if the prefab carries an offset of its own, so it stays with the two dialogs that have it now.

Take the default case first. With BoxParent never assigned, Show on a scene with no open box calls AddChild(null, prefab) under the present lines, and the new lines call AddChild(null, prefab) as well, since the field holds null. The same goes for the logout dialog: it is created with a null parent, placed at local (0, 0, 0), initialised with "logout" and the other texts, then animated, in that order both before and after.

Now suppose BoxParent is a panel at world position (200, 0, 0) with no scaling or rotation. Today ShowMessageFaceBookLogout puts its box at local (0, 0, 0) with no parent, which is world (0, 0, 0). With the new lines the box is a child of that panel, so the same local (0, 0, 0) means world (200, 0, 0), and it moves along when the panel moves. That is what someone setting the field expects. AddChild probably also gives the new object the parent's layer, which would help a panel drawn by its own camera, though that depends on the NGUI version in use.

The shared box needs a clear rule. Show and ShowFaceBookConnect create only when self is null, so changing BoxParent while that box is open has no effect on it; it stays under the parent it was created with and just receives new contents. Moving an open box would mean reparenting live NGUI widgets and possibly cutting into a running tween, which is more than this needs. The consequence is that a box under a deactivated parent is hidden and still gets reused, so the field's comment should state the rule and the parent ought to be something that stays active.

Destruction works out better. If the parent is destroyed while the shared box is under it, the box goes too. MessageBoxCtl is fetched with GetComponent, so it is probably a Unity component, and self then compares equal to null, which makes the next Show create a fresh box. BoxParent itself also compares equal to null once its object is gone. AddChild most likely tests its parent with that same comparison and would fall back to the top level, but this is worth checking against the NGUI copy in the project.

In the two one-off dialogs I can hold the returned MessageBoxCtl in a local and use it for the position, the Init call and the tween target, where today each method calls GetComponent twice on the same object. Its transform is the one gobj has, because the component sits on that very object. The word ids 309, 310 and 311 and the false flag in the purchase dialog are passed as before.

Existing tests call ShowMessageBuySucsess and Show with their current arguments, and both signatures are untouched, so those calls compile and behave as they do now. New tests should pin that, with BoxParent unset, a created box has no parent, and that with it set, all four methods create their box as a child of that object. One more should open the shared box, change BoxParent, call Show again and check that the same box is still under its first parent. Because the field is static, each such test has to put it back to null afterwards.

@@ -3,7 +3,8 @@
  * share one MessageBoxCtl held in self, creating and animating it only when absent and otherwise
  * just re-initialising it. The logout and purchase dialogs create a fresh box on each call and
  * animate it through its TweenPosTarget. ShowHighScore only adds the high-score panel under the
- * given parent.
+ * given parent. Every message box is created under BoxParent, or at the top level of the scene
+ * while that is null.
  */
 using UnityEngine;
 using ZendeLix;
@@ -15,8 +16,25 @@
     /// </summary>
     public static MessageBoxCtl self;
 
+    /// <summary>
+    /// Object that new message boxes are created under; null puts them at the top level of the
+    /// scene. It is read only when a box is created: a shared box that is already open stays under
+    /// the parent it was created with, so choose an object that remains active.
+    /// </summary>
+    public static GameObject BoxParent = null;
+
     public delegate void BtnYesCallback();
     public delegate void BtnNoCallBack();
+
+    /// <summary>
+    /// Creates a message box under BoxParent. Position, contents and entrance animation are left to
+    /// the caller, because the shared box and the one-off dialogs differ in them.
+    /// </summary>
+    private static MessageBoxCtl CreateBox()
+    {
+        GameObject gobj = NGUITools.AddChild(BoxParent, Resources.Load("Prefabs/GameHall/MessageBox") as GameObject);
+        return gobj.GetComponent<MessageBoxCtl>();
+    }
 
 
     /// <summary>
@@ -26,11 +44,10 @@
     public static void Show(string Title, string Text, bool BtnClose, string TextBtn, BtnYesCallback yesEvent)
     {
         // The entrance animation plays only when the box is created; an already open box just gets
-        // its new text.
+        // its new text and keeps its parent.
         if (self == null)
         {
-            GameObject gobj = NGUITools.AddChild(null, Resources.Load("Prefabs/GameHall/MessageBox") as GameObject);
-            self = gobj.GetComponent<MessageBoxCtl>();
+            self = CreateBox();
             self.AnimtionShow();
         }
         self.Init(Title, Text, BtnClose, TextBtn, yesEvent);
@@ -52,8 +69,7 @@
 
         if (self == null)
         {
-            GameObject gobj = NGUITools.AddChild(null, Resources.Load("Prefabs/GameHall/MessageBox") as GameObject);
-            self = gobj.GetComponent<MessageBoxCtl>();
+            self = CreateBox();
             self.AnimtionShow();
         }
 
@@ -74,21 +90,23 @@
 
     public static void ShowMessageFaceBookLogout(BtnYesCallback callback)
     {
-        GameObject gobj = NGUITools.AddChild(null, Resources.Load("Prefabs/GameHall/MessageBox") as GameObject);
-        gobj.transform.localPosition = new Vector3(0, 0, 0);
-        gobj.GetComponent<MessageBoxCtl>().Init("logout", "do you want to logout?", true, "logout!", callback);
-        MessageBoxCtl.AnimtionShow(gobj.GetComponent<MessageBoxCtl>().TweenPosTarget);
+        MessageBoxCtl box = CreateBox();
+        // Centred on BoxParent, or on the scene origin when there is none.
+        box.transform.localPosition = new Vector3(0, 0, 0);
+        box.Init("logout", "do you want to logout?", true, "logout!", callback);
+        MessageBoxCtl.AnimtionShow(box.TweenPosTarget);
 
     }
 
     public static void ShowMessageBuySucsess(BtnYesCallback callback)
     {
-        GameObject gobj = NGUITools.AddChild(null, Resources.Load("Prefabs/GameHall/MessageBox") as GameObject);
-        gobj.transform.localPosition = new Vector3(0, 0, 0);
+        MessageBoxCtl box = CreateBox();
+        // Centred on BoxParent, or on the scene origin when there is none.
+        box.transform.localPosition = new Vector3(0, 0, 0);
         // Title, text and button label come from WordTool by ids 309, 310 and 311; false is passed
         // where Show takes its close-button flag.
-        gobj.GetComponent<MessageBoxCtl>().Init(Singleton<WordTool>.Instance.GetWord(309), Singleton<WordTool>.Instance.GetWord(310), false, Singleton<WordTool>.Instance.GetWord(311), callback);
-        MessageBoxCtl.AnimtionShow(gobj.GetComponent<MessageBoxCtl>().TweenPosTarget);
+        box.Init(Singleton<WordTool>.Instance.GetWord(309), Singleton<WordTool>.Instance.GetWord(310), false, Singleton<WordTool>.Instance.GetWord(311), callback);
+        MessageBoxCtl.AnimtionShow(box.TweenPosTarget);
 
     }
 
